When a display instrument is loaded from an XML element that lacks some of its optional settings, such as a text colour, a mode or the whole segmented section, later changes to those settings are silently dropped. The instrument shows the new value, but the element never receives it, so the value is lost on the next save and reload. A font change is also lost when the stored font is incomplete. Every changed display setting should reach the XML, in the usual element names and order. Settings nobody changes should stay absent, and an instrument without an element should still be left alone.

The update methods of DisplaySynchronizer all share one assumption, namely that the node they want to write already exists. UpdateTextColor, for example, looks up ./NumericDisplay/TextColor and calls SetValue through a null-conditional operator. If the lookup returns null, the call is skipped and nobody is told. The comment in UpdateDisplayMode states this as a rule: nothing happens when Element or the target node is missing, and none of the methods creates nodes.

That rule is harmless for an instrument whose children were built by the synchronizer itself, because those children are all there. It is not harmless for the constructor that takes an existing element. Its summary says the element already holds Mode, NumericDisplay and SegmentedDisplay, but its empty body checks nothing and adds nothing. An element from an older or hand-written file can easily lack one of the three, or a child inside one of them. The loader probably accepts such an element and keeps the instrument's current value for whatever is absent.

The result is a one-way loss. The instrument probably takes the new value in memory and calls the matching update method, the method finds no node, and the XML keeps saying nothing about the setting. After a save and reload the old default is back. DisplaySerializer is registered as a transient IVisualizationSerializer, so this loading path is part of the program's normal service setup and not an obscure helper.

Take an element with a SizeAndPosition child and a SegmentedDisplay that contains only DigitCount with the value 8. Today UpdateSegmentedOffSegmentsVisible(true) searches for ./SegmentedDisplay/OffSegmentsVisible, gets null and leaves the element exactly as it was. With the new code the same call adds OffSegmentsVisible with the text "true" directly after DigitCount. DigitCount itself stays 8.

On that same element, UpdateAutomaticSizing(false) needs two levels, because NumericDisplay is absent as well. Today it does nothing. With the new code NumericDisplay appears between SizeAndPosition and SegmentedDisplay, holding a single AutomaticSizing child with the text "false". If UpdateDisplayMode(DisplayModeConstants.Text) follows, Mode is added with the text "Numeric" right after SizeAndPosition, and therefore before NumericDisplay.

The font needs separate thought, because it is stored as three nodes. UpdateFont currently writes only when Name, Size and Style all exist, and its comment says that the loader also requires all three. Suppose the stored Font has a Name and a Size of 9 but no Style, and the user picks size 12 in bold. Today the Size stays 9 and the Style stays absent, so the element remains unusable to the loader. With the new code the missing Style is created and all three values are written, giving Size 12 and Style Bold. Writing just the nodes that happen to exist would be worse than useless, since the loader would still reject the incomplete group.

One alternative is to complete the element in the constructor that binds to it. I reject that, because merely opening a file would then change its XML, and it would write current defaults for settings that nobody touched. Those defaults would then be frozen in the file. Creating a node only when its setting changes keeps an untouched element untouched and records exactly what the user decided.

Another option is to append missing nodes at the end of their parent, which is shorter. The order of the children may matter to some other reader of these files or to a schema, and that still has to be checked. Keeping the established order costs little, so I prefer not to depend on the answer. The order is held in four small arrays, one for the display element and one each for NumericDisplay, Font and SegmentedDisplay.

GetOrAddChild does the placement. It returns an existing child if there is one, so the common case still writes into the same node as before. Otherwise it walks backwards through the names that precede the requested one and inserts after the nearest sibling it finds. If no preceding sibling exists, it inserts before the nearest following one, and only when neither exists does it add the node at the end of the parent. Siblings with names outside the array are never moved.

A missing Element must keep its present meaning, which is that there is nothing to write to. GetOrAddChild returns null for a null parent, and this carries through nested calls, so the setters end in a null-conditional SetValue as they do today. UpdateDisplayMode and UpdateFont can also keep their existing null checks. Those checks now fail only when Element itself is null.

The values written do not change. Booleans still go through SetValue and come out as "true" or "false", colours still go through SerializationHelper.FormatColor, and DisplayModeConstants.Text is still stored as "Numeric". The public signatures of the update methods remain as they are, so IDisplaySynchronizer needs no change. One small difference is that UpdateFont with a null font now fails even when the stored font is incomplete, whereas today it fails only when all three nodes are present. I consider a null font invalid in either case.

Several comments describe the old rule and have to follow the behaviour. The class summary says each update method rewrites one node, the binding constructor's summary promises that all three sections exist, and the comments in UpdateDisplayMode and UpdateFont say that missing nodes are left alone. The comment above newNumDisplay also speaks of XPath queries in the update methods, which no longer use them. It should point out that the order arrays have to match the children built there, since a future child must be added in both places.

Tests should start from elements with gaps. One should bind a synchronizer to an element that has only SizeAndPosition, call the update methods in a deliberately mixed order, and assert both the values and the final sequence of children. Another should use a Font without Style and check that all three parts are present with the new values afterwards. A third should remove SizeAndPosition as well, so that the branches for a following sibling and for appending are both exercised.

Two further tests protect what must not change. Constructing a synchronizer on an incomplete element without calling any update should leave its XML identical, and changing one setting should not create its neighbours. On a complete element, each update should change the existing node and leave the number of children the same. A round trip through DisplaySerializer with an initially absent TextColor would then confirm the outcome that matters to the user, which is that the chosen colour survives a save and reload.

@@ -155,17 +155,33 @@
     
     /// <summary>
     /// Mirrors a DisplayInstrument's settings into its XML element. One constructor binds to an
-    /// element that already has the display children, and the other builds those children from the
-    /// instrument's current values. Each Update method rewrites one node.
+    /// element that was loaded and may lack some display children, and the other builds those
+    /// children from the instrument's current values. Each Update method writes one setting and
+    /// adds the nodes for it if the element does not have them yet.
     /// </summary>
     public class DisplaySynchronizer : SingleConnectionInstrumentSynchronizer, IDisplaySynchronizer
     {
 
+        #region Child order
+
+        // The order in which the constructor writes the children of each element. A node that is
+        // added later is placed by these lists, so it ends up where a new element would have it.
+        private static readonly string[] DisplayChildOrder = { "SizeAndPosition", "Mode", "NumericDisplay", "SegmentedDisplay" };
+
+        private static readonly string[] NumericChildOrder = { "AutomaticSizing", "Alignment", "Font", "TextColor" };
+
+        private static readonly string[] FontChildOrder = { "Name", "Size", "Style" };
+
+        private static readonly string[] SegmentedChildOrder = { "DigitCount", "OffSegmentsVisible", "OnColor", "OffColor" };
+
+        #endregion
+
         #region Construction 
 
         /// <summary>
-        /// Used by the loader when the element already holds Mode, NumericDisplay and
-        /// SegmentedDisplay; nothing is added to it.
+        /// Used by the loader. The element may lack some of Mode, NumericDisplay and
+        /// SegmentedDisplay, or children of them. Nothing is added to it here; the Update methods
+        /// add what is missing once a setting changes.
         /// </summary>
         public DisplaySynchronizer(XElement element, DisplayInstrument display)
             : base(element, display)
@@ -186,8 +202,10 @@
 
             // Then initialize the new entries in the XML DOM
             XElement newDisplayMode = new XElement("Mode", Instrument.DisplayOpElt.DisplayMode.ToString().Equals("Text") ? "Numeric" : Instrument.DisplayOpElt.DisplayMode.ToString());
-            // The child names and nesting match the XPath queries in CreateFromElement and in the
-            // Update methods, so a saved element can be reloaded and updated later.
+            // The child names and nesting match the XPath queries in CreateFromElement and the
+            // names used by the Update methods, so a saved element can be reloaded and updated
+            // later. A child that is added or moved here must also be changed in the child order
+            // lists above.
             XElement newNumDisplay = new XElement("NumericDisplay",
                 new XElement("AutomaticSizing", Instrument.DisplayOpElt.NumericDisplay.AutoSize),
                 new XElement("Alignment", Instrument.DisplayOpElt.NumericDisplay.Alignment),
@@ -236,9 +254,10 @@
 
         public void UpdateDisplayMode(DisplayModeConstants value)
         {
-            // Like every Update method here, this does nothing when Element or the target node is
-            // missing; none of them creates nodes.
-            XElement modeElt = Element?.XPathSelectElement("./Mode");
+            // Like every Update method here, this does nothing when Element is missing. A missing
+            // target node is added, because the loader accepts elements without it and the new
+            // value would otherwise be lost.
+            XElement modeElt = GetOrAddChild(Element, "Mode", DisplayChildOrder);
             if (modeElt != null)
             {
                 // Uses the same Text-to-"Numeric" mapping as the constructor, so the loader reads
@@ -251,22 +270,25 @@
         {
             // SetValue with a bool writes "true" or "false", the exact spelling the loader tests
             // for.
-            Element?.XPathSelectElement("./NumericDisplay/AutomaticSizing")?.SetValue(value);
+            SetNumericValue("AutomaticSizing", value);
         }
 
         public void UpdateAlignment(AlignmentConstants value)
         {
-            Element?.XPathSelectElement("./NumericDisplay/Alignment")?.SetValue(value.ToString());
+            SetNumericValue("Alignment", value.ToString());
         }
 
         public void UpdateFont(Font font)
         {
-            XElement nameElt = Element?.XPathSelectElement("./NumericDisplay/Font/Name");
-            XElement sizeElt = Element?.XPathSelectElement("./NumericDisplay/Font/Size");
-            XElement styleElt = Element?.XPathSelectElement("./NumericDisplay/Font/Style");
-
-            // Writes only when all three nodes exist, matching the loader, which also needs all
-            // three; a partial Font element is left untouched.
+            XElement numDisplayElt = GetOrAddChild(Element, "NumericDisplay", DisplayChildOrder);
+            XElement fontElt = GetOrAddChild(numDisplayElt, "Font", NumericChildOrder);
+            XElement nameElt = GetOrAddChild(fontElt, "Name", FontChildOrder);
+            XElement sizeElt = GetOrAddChild(fontElt, "Size", FontChildOrder);
+            XElement styleElt = GetOrAddChild(fontElt, "Style", FontChildOrder);
+
+            // The nodes are null only when Element is missing. Otherwise all three are written,
+            // which also completes a partial Font element; the loader ignores a Font that lacks
+            // any of them.
             if (nameElt != null && sizeElt != null && styleElt != null)
             {
                 nameElt.SetValue(font.Name);
@@ -283,7 +305,7 @@
         {
             // Uses the same SerializationHelper.FormatColor as the constructor, so updated colors
             // and initial colors share one format.
-            Element?.XPathSelectElement("./NumericDisplay/TextColor")?.SetValue(SerializationHelper.FormatColor(value));
+            SetNumericValue("TextColor", SerializationHelper.FormatColor(value));
         }
 
         // Segmented
@@ -292,22 +314,85 @@
         {
             // The count is written as plain digits, which the loader's int.TryParse accepts; no
             // range check is made here.
-            Element?.XPathSelectElement("./SegmentedDisplay/DigitCount")?.SetValue(value);
+            SetSegmentedValue("DigitCount", value);
         }
 
         public void UpdateSegmentedOffSegmentsVisible(bool value)
         {
-            Element?.XPathSelectElement("./SegmentedDisplay/OffSegmentsVisible")?.SetValue(value);
+            SetSegmentedValue("OffSegmentsVisible", value);
         }
 
         public void UpdateSegmentedOnColor(Color color)
         {
-            Element?.XPathSelectElement("./SegmentedDisplay/OnColor")?.SetValue(SerializationHelper.FormatColor(color));
+            SetSegmentedValue("OnColor", SerializationHelper.FormatColor(color));
         }
 
         public void UpdateSegmentedOffColor(Color color)
         {
-            Element?.XPathSelectElement("./SegmentedDisplay/OffColor")?.SetValue(SerializationHelper.FormatColor(color));
+            SetSegmentedValue("OffColor", SerializationHelper.FormatColor(color));
+        }
+
+        #endregion
+
+        #region Child elements
+
+        /// <summary>
+        /// Writes one child of NumericDisplay and adds the child and NumericDisplay if needed.
+        /// </summary>
+        private void SetNumericValue(string name, object value)
+        {
+            XElement numDisplayElt = GetOrAddChild(Element, "NumericDisplay", DisplayChildOrder);
+            GetOrAddChild(numDisplayElt, name, NumericChildOrder)?.SetValue(value);
+        }
+
+        /// <summary>
+        /// Writes one child of SegmentedDisplay and adds the child and SegmentedDisplay if needed.
+        /// </summary>
+        private void SetSegmentedValue(string name, object value)
+        {
+            XElement segDisplayElt = GetOrAddChild(Element, "SegmentedDisplay", DisplayChildOrder);
+            GetOrAddChild(segDisplayElt, name, SegmentedChildOrder)?.SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the named child of parent, adding an empty one at its place in the given order
+        /// if there is none. Returns null if parent is null, so that calls can be nested.
+        /// </summary>
+        private static XElement GetOrAddChild(XElement parent, string name, string[] order)
+        {
+            XElement child = parent?.Element(name);
+            if (parent == null || child != null)
+            {
+                return child;
+            }
+
+            child = new XElement(name);
+            int index = Array.IndexOf(order, name);
+
+            // Prefer the place after the nearest sibling that comes earlier in the order
+            XElement previous = order.Take(index).Reverse()
+                .Select(sibling => parent.Elements(sibling).LastOrDefault())
+                .FirstOrDefault(sibling => sibling != null);
+            if (previous != null)
+            {
+                previous.AddAfterSelf(child);
+                return child;
+            }
+
+            // Otherwise use the place before the nearest sibling that comes later
+            XElement next = order.Skip(index + 1)
+                .Select(sibling => parent.Element(sibling))
+                .FirstOrDefault(sibling => sibling != null);
+            if (next != null)
+            {
+                next.AddBeforeSelf(child);
+            }
+            else
+            {
+                parent.Add(child);
+            }
+
+            return child;
         }
 
         #endregion
